Loading slag detection settings recalculates the apparent steel and slag start temperatures repeatedly from half-loaded values, and only the last pass counts. Loading should calculate them once, from complete inputs, with the same final values and change notifications. Listeners reacting mid-load should no longer see intermediate temperatures.

LoadSettings pushes every stored value through its property setter and then calls CalculateApparentThresholds at the end. The comments there already admit the waste: the TapTemperatureInput setter recomputes both start temperatures, and the closing call recomputes them once more because the earlier setters saw partly loaded values. The setters for IsSlagAlarm, IsCustomEmissivity, SteelEmissivity and SlagEmissivity probably trigger the same work, which makes six passes per load where one is enough. The settings window's view model both constructs this class and calls LoadSettings on it again later, so the cost comes back on each load.

I want the five inputs assigned to their backing fields, each followed at once by its own RaisePropertyChanged. The existing call at the end then does the only calculation. A loading flag checked inside the calculation would also work, but it adds state that has to be reset if a listener throws. Caching results by input is worse, because the correction object and the stored factors could change without the cache noticing. Raising each notification where its setter stood keeps the notification order. IsAutoTap and TapEndCondition must stay on their setters, since a stored false with AutoTap is settled by the later assignment.

Take a fresh load with a tap temperature of 1600, custom emissivity on, steel 0.4 and slag 0.8. Today the pass triggered by IsCustomEmissivity probably runs while both emissivity fields are still 0, and the steel one runs with slag still 0. With the fields assigned directly, the only pass sees 1600, 0.4 and 0.8, exactly what the last pass sees today, so the final temperatures match.

One difference is observable. A listener that reads the apparent temperatures while handling the TapTemperatureInput notification finds the stored values rather than a half-loaded result. If no recalculation is possible, the stored values still survive. A test should pin the final temperatures, one notification for each of the five properties in the present order, and a single calculation per load. It should also check that assigning TapTemperatureInput after loading still recalculates. The comments claiming that everything goes through setters need correcting too.

@@ -1,8 +1,8 @@
 /*
  * Presents the slag detection section of one SlagSettings object as bindable properties for
  * editing, and derives apparent steel and slag start temperatures from the tap temperature and the
- * emissivities. The constructor copies the stored values in through the property setters, so the
- * side effects that run on user edits also run during load. IsAutoTap and TapEndCondition keep
+ * emissivities. The constructor copies the stored values in and then derives those temperatures
+ * once, instead of after each input as on user edits. IsAutoTap and TapEndCondition keep
  * each other consistent, and TapEndCondition also drives the ShowEndDelay and ShowTriggers flags.
  * A subscription to TriggerService persists a fallback to AutoTap when the trigger chosen to end a
  * tap is removed, and Dispose ends that subscription.
@@ -50,8 +50,8 @@
         public int MinimumTapTemperatureInput { get; set; } = 900;
 
         /// <summary>
-        /// _slagSettings and _correction are assigned before LoadSettings because the setters it
-        /// calls run CalculateApparentThresholds, which reads both; LoadTriggers then fills the
+        /// _slagSettings and _correction are assigned before LoadSettings because that method
+        /// calls CalculateApparentThresholds, which reads both; LoadTriggers then fills the
         /// trigger list and subscribes to trigger changes.
         /// </summary>
         public SlagDetectionViewModel(SlagSettings settings, TemperatureCorrection temperatureCorrection)
@@ -362,7 +362,7 @@
 
         /// <summary>
         /// Copies the detection section into the properties and changes nothing when
-        /// DetectionSettings is null. Values go through the setters, so conflicting stored flags
+        /// DetectionSettings is null. Auto tap values go through the setters, so conflicting flags
         /// are settled by order: a stored IsAutoTap of false with a TapEndCondition of AutoTap ends
         /// with IsAutoTap true, because the condition is assigned later and its setter wins.
         /// </summary>
@@ -379,24 +379,30 @@
                 EndTapDelayTime = detectionSettings.EndTapDelayTime;
                 TriggerName = detectionSettings.TriggerName;
                 EndTapTime = detectionSettings.EndTapTime;
-                IsSlagAlarm = detectionSettings.IsSlagAlarm;
+                // Inputs of the apparent temperatures are written to their fields, because each
+                // of their setters would recalculate from partly loaded values.
+                _isSlagAlarm = detectionSettings.IsSlagAlarm;
+                RaisePropertyChanged(nameof(IsSlagAlarm));
                 AlarmThresholdForSteel = detectionSettings.AlarmThresholdForSteel;
                 AlarmThresholdForSlag = detectionSettings.AlarmThresholdForSlag;
                 AlarmDelayTime = detectionSettings.AlarmDelayTime;
                 // These stored values survive only while no recalculation runs: the
-                // TapTemperatureInput setter that follows recomputes both whenever _correction and
+                // CalculateApparentThresholds call below recomputes both whenever _correction and
                 // the detection section are present.
                 ApparentSteelTempRangeStart = detectionSettings.ApparentSteelTempRangeStart;
                 ApparentSlagTempRangeStart = detectionSettings.ApparentSlagTempRangeStart;
-                TapTemperatureInput = detectionSettings.TapTemperatureInput;
-                IsCustomEmissivity = detectionSettings.IsCustomEmissivity;
-                SteelEmissivity = detectionSettings.SteelEmissivity;
-                SlagEmissivity = detectionSettings.SlagEmissivity;
+                _tapTemperatureInput = detectionSettings.TapTemperatureInput;
+                RaisePropertyChanged(nameof(TapTemperatureInput));
+                _isCustomEmissivity = detectionSettings.IsCustomEmissivity;
+                RaisePropertyChanged(nameof(IsCustomEmissivity));
+                _steelEmissivity = detectionSettings.SteelEmissivity;
+                RaisePropertyChanged(nameof(SteelEmissivity));
+                _slagEmissivity = detectionSettings.SlagEmissivity;
+                RaisePropertyChanged(nameof(SlagEmissivity));
                 IsMeltMasterCalculation = detectionSettings.IsMeltMasterCalculation;
                 IsPeakPickerForSteelSmoothing = detectionSettings.IsPeakPickerForSteelSmoothing;
                 IsValleyPickerForSlagSmoothing = detectionSettings.IsValleyPickerForSlagSmoothing;
-                // Recomputes once more with every input loaded, since the calls made by the
-                // earlier setters saw partly loaded values.
+                // The only calculation during a load, made once every input is in place.
                 CalculateApparentThresholds();
                 ShowTapConditions();
                 // Assigned after the recalculation, which does not compute this value.
